When a text box becomes a FormattedText item, a run's number format is tacked onto the end of its field expression. For a calculation such as a sum, the format therefore reaches only the last operand and the displayed total is wrong or unformatted. A format that is itself an expression is treated as literal text, and constant text gets a stray ToString call stuck to it. Formats should apply to the calculated value, expression formats should be evaluated, and constants should stay as written. Plain field references and expressions that join text should keep converting as they do today.

The conversion handles a set format purely as text: it takes `t.FieldExpression.ToString()`, appends a `.ToString("...")` call with the format inside, and gives the result to `ExpressionInfo.Parse`. That is right for a single field reference. It goes wrong as soon as either piece of text has more structure, because nothing looks at what the expression or the format contains before gluing them together.

The clearest failure is operator precedence. With the expression `=Fields!A.Value + Fields!B.Value` and the format `0.00`, the present lines produce `=Fields!A.Value + Fields!B.Value.ToString("0.00")`. Member access binds tighter than the plus, so only B is formatted. With A as 2 and B as 3, that adds the number 2 to the string `3.00`, and whatever the evaluator makes of it, the sum itself never gets two decimals. The new text is `=(Fields!A.Value + Fields!B.Value).ToString("0.00")`, which formats 5 as `5.00`.

The second failure is the format. `t.Style.Format` is compared with `ExpressionInfo.EmptyString`, so it is an expression-capable value and not just a string. A format such as `=IIf(Fields!A.Value > 10, "0", "0.00")` is currently quoted whole, giving a ToString call whose argument is the source of the IIf. It should be the argument itself, without the equals sign and without quotes, so that it is evaluated for each record. Literal formats still need the quoting they have now: `0"%"` must go on giving `.ToString("0""%""")`.

The third case is a constant in the field expression. Text with no leading equals sign, say `Draft` with the format `0`, turns into `Draft.ToString("0")`, which is probably parsed as a constant again and printed literally. There is nothing to evaluate there, so I return the text untouched. This all relies on an equals sign marking an expression in the string form. The present code already depends on that, since appending a call only makes sense if the text it appends to still parses as an expression.

I considered wrapping every expression in parentheses, which is the shortest fix, but it would break a case that works now. `="Total: " & Fields!A.Value` with a numeric format currently formats the number at the end and joins it to the label. Grouped, it would call ToString with a format on a string, which has no such overload. So an expression with an ampersand or a string literal outside any parentheses keeps its present form. Switching to a different formatting function is another option, but that would change results for formats that already work, and I would have to check what the evaluator supports.

To make that distinction I scan the expression once, tracking parenthesis depth and whether I am inside a string literal. Doubled quotes inside a literal toggle the flag twice and cancel out. Only characters at depth zero count, so `Sum(Fields!A.Value + 1)` needs no grouping and its text stays the same. Whitespace counts as an operator sign because word operators such as `Mod` need spaces around them. A false positive there only adds harmless parentheses. I trim the body first so that a trailing space or line break does not count.

One ambiguity remains. A plus between a text field and a numeric field, with no literal in sight, looks exactly like arithmetic and will be grouped, although today its last operand is formatted separately. The types are not known at this point, and treating plus as arithmetic is the better default, since a numeric format on such a run points to a numeric result.

The new helper takes and returns strings, so the call to `ExpressionInfo.Parse` and the check for an empty format stay where they are. `ConvertToFormattedText` keeps its signature, which matters because the text box converter assigns its result directly to the converted item. The summary at the top of the file should also say that the property holds the expression with its format applied.

Tests should pin the resulting property text for a plain reference, a sum, a leading minus, an aggregate with an operator inside its parentheses, and a label joined with an ampersand. They should also cover a literal format containing quotes, a format that is an expression, and a constant with a format. The plain reference, the aggregate, the joined label and the quoted format should match today's text exactly, while the others should show the corrected form.

@@ -2,9 +2,11 @@
  * Turns a text box's paragraphs into a custom report item of type FormattedText. Layout, identity
  * and style values are copied from the text box. The paragraphs are streamed through one
  * HtmlWriter: StartBody, then WriteParagraph, WriteTextRun per run and EndParagraph, then EndBody.
- * Each distinct field name found in a run becomes a custom property holding its expression, and
- * the finished markup is added last as the Html property.
+ * Each distinct field name found in a run becomes a custom property holding its expression, with
+ * the run's format applied to the value of that expression, and the finished markup is added last
+ * as the Html property.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -14,6 +16,9 @@
 {
   static class FormattedTextConverter
   {
+    // Marks the text of an expression, as opposed to constant text.
+    const string ExpressionPrefix = "=";
+
     public static CustomReportItem ConvertToFormattedText(TextBox textbox, List<Paragraph> paragraphs)
     {
       CustomReportItem formattedText = new CustomReportItem();
@@ -48,11 +53,8 @@
           {
             if (t.Style.Format != ExpressionInfo.EmptyString)
             {
-              // A set format is applied by appending a ToString call to the expression text, with
-              // inner double quotes doubled so the format stays one string literal; e.g. format
-              // 0"%" yields .ToString("0""%""").
               formattedText.CustomProperties.Add(new CustomPropertyDefinition(
-                t.FieldName, ExpressionInfo.Parse(t.FieldExpression.ToString() + string.Format(".ToString(\"{0}\")", t.Style.Format.ToString().Replace("\"", "\"\"")))));
+                t.FieldName, ExpressionInfo.Parse(ApplyFormat(t.FieldExpression.ToString(), t.Style.Format.ToString()))));
             }
             else
             {
@@ -71,5 +73,65 @@
 
       return formattedText;
     }
+
+    // Appends a ToString call with the format to the expression text. Constant text has no value
+    // to format and is returned as it is.
+    static string ApplyFormat(string expression, string format)
+    {
+      if (!IsExpression(expression))
+        return expression;
+
+      string body = GetBody(expression);
+      if (NeedsGrouping(body))
+        body = "(" + body + ")";
+
+      // A format expression becomes the argument itself. A literal format has its inner double
+      // quotes doubled so it stays one string literal; e.g. 0"%" yields .ToString("0""%""").
+      string argument = IsExpression(format)
+        ? GetBody(format)
+        : "\"" + format.Replace("\"", "\"\"") + "\"";
+
+      return ExpressionPrefix + body + ".ToString(" + argument + ")";
+    }
+
+    static bool IsExpression(string text)
+    {
+      return text.StartsWith(ExpressionPrefix, StringComparison.Ordinal);
+    }
+
+    static string GetBody(string expression)
+    {
+      return expression.Substring(ExpressionPrefix.Length).Trim();
+    }
+
+    // Tells whether the expression has an operator outside parentheses, so that a call appended to
+    // it would reach only the last operand. Expressions that join text are left ungrouped: their
+    // result is a string, which takes no format, while their last operand may.
+    static bool NeedsGrouping(string body)
+    {
+      bool hasOperator = false;
+      bool inLiteral = false;
+      int depth = 0;
+      foreach (char c in body)
+      {
+        if (c == '"')
+          inLiteral = !inLiteral;
+
+        if (depth == 0 && (inLiteral || c == '&'))
+          return false;
+
+        if (inLiteral)
+          continue;
+
+        if (c == '(')
+          depth++;
+        else if (c == ')')
+          depth--;
+        else if (depth == 0 && (char.IsWhiteSpace(c) || "+-*/\\^<>=".IndexOf(c) >= 0))
+          hasOperator = true;
+      }
+
+      return hasOperator;
+    }
   }
 }
